In Click, the rules that turn a command's text argument into a method's parameter value are a nested conditional sitting inside the invoke loop. The no-parameter case is also tested twice. The conversion should read on its own, with unchanged results for every argument.

Today Click finds the first component with a public instance method of the given name and reads the first parameter's type. It then builds `value` with a four-way conditional. A null type gives null, a GameObject goes through Find, a bool goes through bool.Parse, and anything else goes through Convert.ChangeType in the invariant culture. Invoke then repeats the `type == null` test to decide between null arguments and a one-element array. The conversion rules are buried in a loop body about component lookup, and the null case is decided twice.

I want to pull the text-to-value rules into a small static Parse(text, type) next to Number, since both turn command text into values. Click then makes a single `type == null` decision at the Invoke call, passing either null or an array holding Parse(arg, type). I keep Number as it is. Routing it through Convert.ChangeType would parse the same text identically, but its failure for a null input differs from float.Parse. That is not worth risking for a one-line helper. The comment describing the conversion rules moves onto Parse's summary, and the comment on the no-parameter case notes that arg is then never read.

Behaviour must not move. For "click Panel SetVolume 0.5", where SetVolume takes a float, the old code evaluates Convert.ChangeType("0.5", typeof(float), InvariantCulture) to get 0.5f. The new code calls the same thing inside Parse and passes new[] { 0.5f }, which is still an object[]. For a method with no parameters, the old ternary short-circuits before touching arg and invokes with null. The new code does the same and never calls Parse, so a missing fourth word still works. A GameObject parameter still goes through Find, so an unknown name still throws ArgumentException "no object …". A bad bool still throws FormatException from bool.Parse. The AmbiguousMatchException and TargetInvocationException behaviour is untouched because GetMethod and Invoke stay where they are.

A test should pin one call of each parameter kind: none, float, bool and GameObject. It should also pin an unparsable float argument throwing FormatException, so the extraction is shown to keep every result and exception.

@@ -98,22 +98,27 @@
             if (m != null)
             {
                 // Only the first parameter is looked at. A method with no parameters is invoked
-                // with null arguments.
+                // with null arguments, and arg is then never read.
                 Type type = m.GetParameters().FirstOrDefault()?.ParameterType;
-                // A GameObject parameter is resolved by Find, a bool is read by bool.Parse ("true"
-                // or "false"), and anything else goes through Convert.ChangeType. For example,
-                // "0.5" becomes a float for a float parameter.
-                object value = type == null ? null
-                    : type == typeof(GameObject) ? Find(arg)
-                    : type == typeof(bool) ? bool.Parse(arg)
-                    : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
                 // An exception thrown inside the invoked method arrives wrapped in a
                 // TargetInvocationException.
-                m.Invoke(c, type == null ? null : new[] { value });
+                m.Invoke(c, type == null ? null : new[] { Parse(arg, type) });
                 return;
             }
         }
         throw new ArgumentException(target.name + " has no method " + method);
+    }
+
+    /// <summary>
+    /// Text as a value of the given type. A GameObject is resolved by Find, a bool is read by
+    /// bool.Parse ("true" or "false"), and anything else goes through Convert.ChangeType in the
+    /// invariant culture. For example, "0.5" becomes a float for a float parameter.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        return type == typeof(GameObject) ? Find(text)
+            : type == typeof(bool) ? bool.Parse(text)
+            : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     static float Number(string text)
